Playing a configuration by name ignores case, so when two configurations differ only in case, the later one can never be chosen, even when its name is typed exactly. An exactly typed name should select that configuration, with other spellings still accepted as today. The assembly label should also follow the configuration that was found rather than the spelling in the step, so that both always describe the same thing.

AioTarget.TryFind takes the first entry of actionSvc.Configs whose Label equals ConfigName under a comparison that ignores case. That tolerance is useful, but it is also the only rule, so the order of the list decides between labels that differ in nothing but case. IsSingle then comes from whichever entry won, while GetAsmLabel formats ConfigName, the text as requested. The two answers can therefore refer to different configurations.

Take a list holding "Cfg1" and then "CFG1", with the step asking for "CFG1". At present target becomes the "Cfg1" entry and IsSingle is asked about that one, yet the label is formatted from "CFG1". With an exact pass first, target is the "CFG1" entry, and both IsSingle and the label come from it. If the step asks for "cfg1" instead, neither label matches exactly, so the first loose match, "Cfg1", wins as it does now. The label is then formatted from "Cfg1", where today it is formatted from "cfg1".

I want the loose match kept as a fallback, because StepPlayA builds this target straight from its ActionName and scripts may well rely on relaxed spelling. Making the comparison strict would be simpler but would break those scripts. Reporting an ambiguity would need an error path that this target does not have here. Two lookups in order, exact and then the present one, fit the existing FirstOrDefault style, and a small private method keeps TryFind readable. The exact pass is ordinal, since it should mean the same characters whatever the culture; the fallback keeps its present comparison so that it accepts just what it accepts now.

For the label, I use target.Label once something is resolved and ConfigName otherwise, so asking for a label before a lookup, or after a failed one, still gives today's answer. The visible consequence is that a step spelled differently from its configuration can now get a differently cased argument passed to RenderFormat.FormatAioLabel. The code that defines these labels probably formats them from the configuration's own Label, in which case this brings the reference into line with the definition; that still has to be checked. If the formatter normalises case itself, the result for a loose spelling does not change, and two labels differing only in case would still collide in the output, which this target cannot solve alone.

Tests should pin down the two-entry list in both orders, with each exact spelling selecting its own entry and IsSingle being asked about that entry. A third spelling should still give the first entry in the list. A single "CFG1" requested as "cfg1" should still exist, and its label should equal the one formatted from "CFG1". An unknown name should leave Exists false and the label formatted from the requested name. The summary at the top of the source describes the matching as purely case-blind, so it needs to state the new preference too.

@@ -3,8 +3,9 @@
  * and stores the match. Exists reports whether the match was found. EnableLoop marks the found
  * item for looping. GetAsmLabel gives the assembly label used for the target. The file target and
  * the file-plus-signal target also tag the matched action file with a play-mode flag, and the
- * signal target marks its entry as used. The configuration target matches its name without regard
- * to case and takes IsSingle from the service.
+ * signal target marks its entry as used. The configuration target prefers an exact match of its
+ * name, falls back to a match without regard to case, and takes IsSingle from the service. Its
+ * label follows the configuration that was found.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -160,13 +161,25 @@
         public void TryFind(IServiceProvider provider)
         {
             var actionSvc = provider.GetService<IActionService>();
-            // The comparison ignores case, so "Cfg1" matches a label "CFG1". The first match in
+            target = FindConfig(actionSvc);
+            if (target != null)
+            {
+                IsSingle = actionSvc.IsSingle(target);
+            }
+        }
+
+        /// <summary>
+        /// Picks the configuration for ConfigName, or null when there is none. A label spelled
+        /// exactly like the name wins wherever it stands in the list.
+        /// </summary>
+        private QCodeAioConfig FindConfig(IActionService actionSvc)
+        {
+            var exact = actionSvc.Configs.FirstOrDefault(cfg => string.Equals(cfg.Label, ConfigName, StringComparison.Ordinal));
+            if (exact != null) return exact;
+
+            // The fallback ignores case, so "Cfg1" matches a label "CFG1". The first match in
             // the list wins.
-            target = actionSvc.Configs.FirstOrDefault(cfg => string.Compare(cfg.Label, ConfigName, true) == 0);
-            if (target != null)
-            {
-                IsSingle = actionSvc.IsSingle(target);
-            }
+            return actionSvc.Configs.FirstOrDefault(cfg => string.Compare(cfg.Label, ConfigName, true) == 0);
         }
 
         /// <summary>
@@ -180,7 +193,9 @@
 
         public string GetAsmLabel()
         {
-            return RenderFormat.FormatAioLabel(this.ConfigName);
+            // The name in the step may differ in case from the configuration it resolved to, so
+            // the label of the found configuration is used once there is one.
+            return RenderFormat.FormatAioLabel(target != null ? target.Label : ConfigName);
         }
     }
 }
